The player upgrade screen loses track of its tabs. When the next-player price message arrives while the training tab is showing, it is pushed straight into the enchant sub-scene even though that sub-scene has been exited. Nothing shows the price when the user goes back to enchant. Also, opening the screen through the generic upgrade entry always lands on the enchant tab, even if the user left it on training.

The screen should keep a price that arrives for the hidden enchant tab and show it when that tab opens. It should also reopen on the tab the user last used.

Right now the scene has exactly one piece of tab bookkeeping: `type`, which holds which sub-scene is active, plus `state`, the sub-scene object itself. `ChangeState` exits the old sub-scene, switches `type`, enters the new one and updates the toggle on `uiUpgradeScene`. Everything else reads `type` to decide where to send work. `Adjust` and `Apply` both check it. One public entry point ignores it entirely: `Apply_NextPlayerPrice(long price)` calls `enchantScene.Apply_NextPlayerPrice(price)` unconditionally.

That unconditional forward is the first problem. The protocol handler takes `sceneMgr.currentObject`, casts it to this scene, and hands it the next overall point. That happens whenever the message comes in, whatever tab the user is looking at. If the training tab is active, `ChangeState` has already called `Exit` on the enchant sub-scene, so the price goes to a sub-scene that is not showing anything. When the user clicks back to enchant, `OnClickEnchant` runs `ChangeState` and `Apply`. Nothing re-sends the price, so the value that came from the server is simply gone. If the enchant sub-scene releases its UI on exit, which is probably the case, the forward may also touch UI that no longer exists.

The second problem is in `Enter`. The switch on `sceneMgr.currentScene` maps both `Type.PlayerUpgrade` and `Type.PlayerEnchant` to `OnClickEnchant`. Only `Type.PlayerTraining` opens training. So a user who was on the training tab, leaves, and comes back through the generic upgrade entry always sees enchant. The scene does not remember the tab at all. `Enter` deliberately resets `type` to None so the click handlers pass their "already selected" guard, which wipes the only record of the previous tab.

Both problems are about state that belongs to a tab outliving a tab switch. I want to solve them together with two small pieces of memory in the scene.

For the tab memory, I add a `lastType` field that is separate from `type`. It cannot be `type` itself, because `Enter` has to keep resetting `type` to None for the click guards to work. The right place to record it is `ChangeState`, right where a sub-scene is successfully entered: inside the `null != state` branch after `state.Enter()`. That way only Enchant or Training ever get stored. A None passed to `ChangeState` never overwrites the memory. `Exit` leaves `lastType` alone. This scene is constructed once by its owning sub-scene code and reused, so the field survives from one Enter to the next.

In `Enter`, only the `Type.PlayerUpgrade` case changes. It asks a small helper for the tab to restore. The helper returns Training when `lastType` is Training and Enchant otherwise, and the case calls the matching click handler. `Type.PlayerEnchant` and `Type.PlayerTraining` keep forcing their own tabs, because those entries are explicit requests for a specific tab and should win over memory. Any other current scene still leaves no sub-scene active. The comment above the switch currently says PlayerUpgrade opens enchant, which will no longer be true, so I rewrite it. Going through `OnClickTraining` instead of calling `ChangeState` directly matters: that handler also decides between `Apply` and `sceneProtocol.OnSend_R_TRAINING_INFO()` based on `trainingMgr.isValid`. A restored training tab then gets its data exactly as a clicked one would.

For the price, I could make `Apply_NextPlayerPrice` simply drop the value when enchant is not active. That stops the stray forward but still loses the number. Another option is to re-request the price on entering enchant, but this file has no such request to call, and inventing protocol traffic is out of scope. Holding the value is the smallest thing that keeps it. I add `hasPendingNextPlayerPrice` and `pendingNextPlayerPrice`. When `type` is Enchant, `Apply_NextPlayerPrice` forwards immediately, as today, and clears any older pending value, since the fresh one supersedes it. Otherwise it stores the price and sets the flag. A later message overwrites an earlier one, so only the newest price is shown.

The stored price is delivered in `OnClickEnchant`, after `ChangeState` and `Apply`. The order matters. `Apply` refreshes the enchant sub-scene from whatever data it holds. The held price came from a message that was meant to update the screen on top of that data, so it has to land after the refresh or the refresh could paint over it. The flush helper checks `type` again before forwarding. It always sees Enchant in that spot, but the check keeps the helper honest if it is ever called from elsewhere.

The tutorial gate in `Apply` is a subtle point. While a tutorial runs, `Apply` returns early and skips the sub-scene refresh. `Apply_NextPlayerPrice` has never been gated by the tutorial. I keep it that way: the flush is not blocked by the tutorial, so a held price still reaches enchant when the tab opens during a tutorial, just as a live message would. I do not want to quietly add a tutorial gate to the price path.

`Exit` clears the pending price. A value held for a screen that is closing is stale, and the next entry will run its own refresh. The protocol handler only reaches this scene while it is `currentObject`, so no price arrives between Exit and the next Enter that would need keeping. `Enter` also clears it next to the existing reset of `state` and `type`, so each entry starts clean.

Two examples show the difference. First, the training tab is active and the server sends a price of 1500. Today `enchantScene.Apply_NextPlayerPrice(1500)` runs on the exited enchant sub-scene, and the later click on Enchant shows no 1500. With the change, 1500 is held with the flag set. Clicking Enchant runs `ChangeState`, then `Apply`, then forwards 1500 to the now-entered enchant sub-scene and clears the flag. Second, the user is on training, the scene exits, and it is entered again with `sceneMgr.currentScene` equal to `Type.PlayerUpgrade`. Today that always calls `OnClickEnchant`. With the change, `lastType` is Training, so `OnClickTraining` runs and either applies cached training info or sends the training info request.

Some cases stay as they are. With enchant active, a price still forwards immediately, exactly as before, so the one caller sees no difference there. Entering with `Type.PlayerEnchant` while `lastType` is Training still opens enchant. On the very first entry `lastType` is None, so the generic entry opens enchant as it always has. If `Enter` hits a scene type outside the three cases, a price that arrives is held until the user picks enchant.

Nothing outside this class has to change. `Apply_NextPlayerPrice` keeps its signature, and the other public members are untouched. The difference a caller notices is the one the task asks for: the price sent while enchant is hidden now shows up later instead of going to an exited sub-scene.

A test should cover five things. A price sent while training is active must not reach the enchant sub-scene until Enchant is clicked, and must then arrive once, after the refresh. Two prices sent while hidden must leave only the second. Exit followed by Enter must drop a held price. The generic entry must reopen training after the user left on training. The explicit enchant entry must still open enchant.

@@ -36,6 +36,22 @@
     private TeamManage.PlayerUpgrade.SceneState type = TeamManage.PlayerUpgrade.SceneState.None;
 
     /// <summary>
+    /// 마지막으로 진입한 탭: 선수 강화씬(Enchant), 선수 훈련씬(Training)
+    /// 재진입 시 탭 복원에 사용 (Enter 에서 초기화하지 않음)
+    /// </summary>
+    private TeamManage.PlayerUpgrade.SceneState lastType = TeamManage.PlayerUpgrade.SceneState.None;
+
+    /// <summary>
+    /// 강화 탭이 보이지 않을 때 도착한 다음 선수 가격 보관 여부
+    /// </summary>
+    private bool hasPendingNextPlayerPrice = false;
+
+    /// <summary>
+    /// 강화 탭이 보이지 않을 때 도착한 다음 선수 가격
+    /// </summary>
+    private long pendingNextPlayerPrice = 0;
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public PlayerUpgradeScene(TeamManageScene root, bool bRootScene, bool bBackScene)
@@ -66,12 +82,23 @@
         state = null;
         type = TeamManage.PlayerUpgrade.SceneState.None;
 
-        // PlayerUpgrade and PlayerEnchant both open the enchant tab. Any other current scene
+        // A price held for a previous visit is stale once the screen is entered again.
+        ClearPendingNextPlayerPrice();
+
+        // PlayerUpgrade reopens the tab that was last entered (enchant if none yet).
+        // PlayerEnchant and PlayerTraining always open their own tab. Any other current scene
         // leaves no sub-scene active.
         switch (sceneMgr.currentScene)
         {
             case Type.PlayerUpgrade:
-                OnClickEnchant();
+                if (GetRestoreType() == TeamManage.PlayerUpgrade.SceneState.Training)
+                {
+                    OnClickTraining();
+                }
+                else
+                {
+                    OnClickEnchant();
+                }
                 break;
             case Type.PlayerEnchant:
                 OnClickEnchant();
@@ -92,6 +119,9 @@
         }
 
         uiUpgradeScene = null;
+
+        // lastType is kept so the next entry can restore the tab; a held price is not.
+        ClearPendingNextPlayerPrice();
 
         sceneUI.InactivePlayerUpgradeUI();
 
@@ -150,7 +180,19 @@
     #region 다음 선수 가격 UI 반영 (메세지)
     public void Apply_NextPlayerPrice(long price)
     {
-        enchantScene.Apply_NextPlayerPrice(price);
+        // 강화 탭이 활성화된 경우 즉시 반영
+        if (type == TeamManage.PlayerUpgrade.SceneState.Enchant)
+        {
+            hasPendingNextPlayerPrice = false;
+            pendingNextPlayerPrice = 0;
+
+            enchantScene.Apply_NextPlayerPrice(price);
+            return;
+        }
+
+        // 강화 탭이 보이지 않으면 가격을 보관했다가 강화 탭 진입 시 반영 (최신 값만 유지)
+        pendingNextPlayerPrice = price;
+        hasPendingNextPlayerPrice = true;
     }
     #endregion
     #endregion
@@ -184,6 +226,9 @@
         if (null != state)
         {
             state.Enter();
+
+            // Only a tab that was actually entered is remembered for the next visit.
+            lastType = this.type;
         }
 
         if (null != uiUpgradeScene)
@@ -203,6 +248,9 @@
         ChangeState(TeamManage.PlayerUpgrade.SceneState.Enchant);
 
         Apply();
+
+        // 다른 탭을 보는 동안 도착한 다음 선수 가격은 갱신 이후에 반영
+        FlushPendingNextPlayerPrice();
     }
 
     private void OnClickTraining()
@@ -226,4 +274,49 @@
         }
     }
     #endregion
+
+    #region [ 탭 복원 / 보류 가격 ]
+    /// <summary>
+    /// 재진입 시 열 탭: 마지막으로 훈련 탭에 있었다면 훈련, 그 외에는 강화
+    /// </summary>
+    private TeamManage.PlayerUpgrade.SceneState GetRestoreType()
+    {
+        if (lastType == TeamManage.PlayerUpgrade.SceneState.Training)
+        {
+            return TeamManage.PlayerUpgrade.SceneState.Training;
+        }
+
+        return TeamManage.PlayerUpgrade.SceneState.Enchant;
+    }
+
+    /// <summary>
+    /// 보관 중인 다음 선수 가격을 강화 탭에 반영
+    /// </summary>
+    private void FlushPendingNextPlayerPrice()
+    {
+        if (!hasPendingNextPlayerPrice)
+        {
+            return;
+        }
+
+        if (type != TeamManage.PlayerUpgrade.SceneState.Enchant)
+        {
+            return;
+        }
+
+        long price = pendingNextPlayerPrice;
+        ClearPendingNextPlayerPrice();
+
+        enchantScene.Apply_NextPlayerPrice(price);
+    }
+
+    /// <summary>
+    /// 보관 중인 다음 선수 가격 제거
+    /// </summary>
+    private void ClearPendingNextPlayerPrice()
+    {
+        hasPendingNextPlayerPrice = false;
+        pendingNextPlayerPrice = 0;
+    }
+    #endregion
 }
